When a value is rejected, the incorrect value exceptions (the general one, and its null and empty variants) carry only a message. A handler that wants to know which parameter, property or setting failed must parse that text, and every thrower words it differently. The rejected value's name should travel with these exceptions as data that can be read. Throwers should also have a short way to raise the null and empty variants for a named value, with a consistent message. Everything existing callers construct today must behave exactly as before.

The incorrect value family is the general `XHIncorrectValueException` plus its two subclasses, `XHNullValueException` and `XHEmptyValueException`. Each has a single constructor that takes a message string and passes it to the base. So the only thing such an exception says about the rejected value is whatever prose the thrower wrote. The program builds these exceptions through creator helpers, either from `string.Format( messageFmt, parameters )` or from `XHException.GetErrorMessage( error )`. The name of the offending value, when it appears at all, is buried in formatted text.

That is a real gap for this file's job. The exceptions exist to report that a value is unacceptable, yet they cannot say which value in a form a program can use. Code that catches them to highlight a field, map a configuration key or build a validation summary has nothing to go on but the message. I want the name to be a first-class piece of data on the base of the family. The two subclasses should inherit it, so a handler that catches `XHIncorrectValueException` sees the name no matter which variant was thrown.

The plan is this. `XHIncorrectValueException` gains a second public constructor taking a message and a value name, which stores the name in a private readonly field. A read-only `ValueName` property exposes it and returns null when the thrower gave none. Because the one-argument constructor never sets the field, every existing construction keeps the same message and reports a null name. Nothing that callers pass today changes meaning. A call with one string still binds to the one-string constructor, because the new overload needs two arguments.

The null and empty subclasses each get the matching two-argument constructor, which forwards to the new base constructor. I also want throwers to stop writing the same sentence by hand. Each subclass therefore gets a static factory, `ForValue`, that takes only the name. It builds the exception with a uniform message and fills `ValueName`. A constructor taking only a name is not possible here, because it would clash with the existing constructor that takes only a message. A static factory avoids that clash and makes the intent clear at the call site.

The wording of that uniform message lives in one protected static helper on the base, `DescribeValue`. It returns the start of the sentence, and each factory adds its own ending: " is null." or " is empty.". Keeping the start in one place means the null and empty variants word things the same way. It also gives one place to handle a missing name. When the name is null or empty, the helper returns plain "The value" instead of producing empty quotes. The subclasses can reach it through the simple name because it is protected and static on their base.

Two examples show the difference. Today, `new XHNullValueException( "File path is null." )` gives that message and nothing else, so a handler can only parse the sentence to learn which value failed. Afterwards the same call gives the same message and `ValueName` is null. `XHNullValueException.ForValue( "filePath" )` gives the message "The value 'filePath' is null." and `ValueName` equal to "filePath". `XHEmptyValueException.ForValue( null )` gives "The value is empty." with `ValueName` null. An explicit `new XHIncorrectValueException( "Port out of range.", "port" )` keeps that message verbatim and records "port".

I am deliberately not folding the name into `Message` by overriding it. The message text of existing throws must stay exactly what it is. An override would also make the message depend on whether the base already overrides `Message`, which still has to be checked in `XHException`. I am also not adding the name to `XHElementNotFoundException` or `XHObjectNotFoundException`. A missing element is identified by a key, not a value name, which is a different concept. Mixing the two would blur the purpose of this change.

There are edge cases. A thrower may pass a null or empty name to the two-argument constructor, and `ValueName` then returns exactly what was passed. That keeps the property honest about what the thrower supplied. Only the factory message treats null and empty alike. The classes are marked serializable, but `Exception` serializes through `ISerializable`, so a plain field is probably not carried across a serialization boundary unless the base handles it. I leave that alone rather than guess at the base's serialization support. The header comment says the file holds only the constructors that callers use, which is no longer true, so I amend it. The comments on the three classes now mention the name.

A test should pin down several things. The one-argument constructors of all three classes keep their message and report a null `ValueName`. The two-argument constructors keep the message verbatim and return the given name. `ForValue` produces "The value 'x' is null." and "The value 'x' is empty." for a name x, and "The value is null." and "The value is empty." for a null or empty name. An exception made by either factory is still caught as `XHIncorrectValueException`, and its `ValueName` is readable through that base type.

@@ -2,7 +2,8 @@
 
 namespace LorvoZo
 {
-  // Exception types thrown by the library (constructors: those the callers use).
+  // Exception types thrown by the library (constructors: those the callers use, plus the
+  // value-naming ones of the incorrect value family, so that a handler can tell which value failed).
 
   // An operation could not be done.
   [Serializable]
@@ -19,25 +20,58 @@
     public XHUnsuccessException( string message ) : base( message ) {}
   } // XHUnsuccessException class
 
-  // A value is not acceptable.
+  // A value is not acceptable. The thrower may name the value (a parameter, property or
+  // setting), so that a handler can tell which one failed without parsing the message.
   [Serializable]
   public class XHIncorrectValueException : XHException
   {
     public XHIncorrectValueException( string message ) : base( message ) {}
+    public XHIncorrectValueException( string message, string valueName ) : base( message )
+    {
+      this.valueName = valueName;
+    }
+
+    // Name of the value that is not acceptable; null when the thrower did not give it.
+    public string ValueName
+    {
+      get { return valueName; }
+    }
+
+    // Start of a message about the value: names it when the name is known.
+    protected static string DescribeValue( string valueName )
+    {
+      return string.IsNullOrEmpty( valueName ) ? "The value" : string.Format( "The value '{0}'", valueName );
+    }
+
+    private readonly string valueName;
   } // XHIncorrectValueException class
 
-  // A value is null where it must not be.
+  // A value is null where it must not be; may carry the name of the value.
   [Serializable]
   public class XHNullValueException : XHIncorrectValueException
   {
     public XHNullValueException( string message ) : base( message ) {}
+    public XHNullValueException( string message, string valueName ) : base( message, valueName ) {}
+
+    // Creates the exception for the named value, with a message that names it.
+    public static XHNullValueException ForValue( string valueName )
+    {
+      return new XHNullValueException( DescribeValue( valueName ) + " is null.", valueName );
+    }
   } // XHNullValueException class
 
-  // A value is empty where it must not be.
+  // A value is empty where it must not be; may carry the name of the value.
   [Serializable]
   public class XHEmptyValueException : XHIncorrectValueException
   {
     public XHEmptyValueException( string message ) : base( message ) {}
+    public XHEmptyValueException( string message, string valueName ) : base( message, valueName ) {}
+
+    // Creates the exception for the named value, with a message that names it.
+    public static XHEmptyValueException ForValue( string valueName )
+    {
+      return new XHEmptyValueException( DescribeValue( valueName ) + " is empty.", valueName );
+    }
   } // XHEmptyValueException class
 
   // A sought element is not in the collection.
